Tandem Cast picks its centre from world geometry only. When the crosshair is on an enemy, the throw passes through it and lands on the wall or ground behind, or hangs in the air at full distance, so a flyer or a target near a cliff edge can be missed entirely. When an enemy is the first thing under the aim within tag range, the seals should centre on that enemy: on the ground beneath it if it stands close to ground, otherwise as an airburst at its body. Enemies behind cover must not draw the throw, and aiming at no enemy should behave as today.

OnEnter decides the centre of the whole sequence, and every query it makes uses the world mask. It first casts along the aim up to TagRange, then looks for ground beneath a point further out, and finally falls back to AirPoint. None of those steps knows that a body may be standing in the line of the aim. The player reads the crosshair as "there", while the state reads it as "whatever terrain is past there".

Two examples show the cost. Take an aim origin at (0, 1.5, 0) looking along +Z, a TagRange above 25 and no ground below. A flyer with its core at (0, 1.5, 12) is ignored today: the point becomes (0, 1.5, 25) as an airburst, 13 m past it, which is outside a radius of 9, for instance. With the new rule the point is (0, 1.5, 12), still an airburst. Now put a wall at 20 m and an enemy at 10 m whose core is 0.9 m above flat ground. Today the target sits 0.1 m in front of the wall; afterwards it sits 0.1 m above the ground under the enemy.

The world cast has to stay first, because its distance is what tells me whether an enemy is in front of cover. If a surface is hit, the enemy search only reaches as far as hit.distance; otherwise it reaches TagRange. That keeps a body behind a wall from pulling the throw through it. The search for ground below the far point then runs only when neither a surface nor an enemy is found, so an open-air shot at nothing follows the same path as now.

Widening the existing raycast to include entityPrecise looks simpler, but I reject it. A single cast returns only the first collider, and that could be the caster's own hurtbox or an ally's, which would hide the enemy behind it. Collecting all hits and keeping the nearest one that Kit.AttackTarget accepts avoids this, and leaves the decision about who counts as an enemy with the helper that probably settles it for the damage as well. RaycastAll promises no order, so the distance comparison is needed.

Using the struck hurtbox point directly would also be awkward. It lies on the near side of the body, and for someone standing on the ground it would turn an ordinary ground placement into an airburst at chest height. So I cast down from the core position, with a limit of TagHeight but never less than 1 m. Ground inside that limit gives a ground target lifted 0.1 m along its normal, just as surface hits are lifted now. Anything higher becomes an airburst at the core. If the health component has no body, the contact point stands in for the core.

Some consequences are deliberate. An enemy overhead is used as it is, without the pitch clamp AirPoint applies, since the point is something the player actually aims at and not an arbitrary spot in the sky. The core can lie slightly beyond TagRange when only the near edge of a large body is in range, or just behind a corner when a limb pokes out; I accept both, because the throw did strike that enemy.

The point is still settled once in OnEnter and does not follow the enemy afterwards. Enemy positions can differ a little between peers, but the indicator is emitted only where NetworkServer.active holds, so it shows the server's choice; the release should use that same value, which I would confirm. valid, target and air keep their meaning, and the TAGS_AIM text needs no new wording. Code that attaches a TagSequence itself and passes Init a position is unaffected, because only the aiming step differs.

A test should pin down the flyer and grounded examples with their airburst flags, an enemy behind a wall that leaves the wall point in place, two enemies in line where the nearer wins, and an ally in front of an enemy where the enemy still wins. A shot with no enemy on the aim should give the same target as before for the surface, far-ground and air cases.

@@ -1,6 +1,7 @@
 /*
- * A targeted throw that fixes a point in OnEnter. That point is a surface hit along the aim,
- * ground found below a point up to 25 m out, or a pitch-clamped point in the air. On the server
+ * A targeted throw that fixes a point in OnEnter. That point is an enemy struck by the aim (the
+ * ground under it, or its core when it is high up), a surface hit along the aim, ground found
+ * below a point up to 25 m out, or a pitch-clamped point in the air. On the server
  * the state shows an indicator there and, at ReleaseAt, attaches a TagSequence to the caster.
  * TagSequence runs on the server from the run's fixed timestamp. After TagDelay it fires Waves
  * ring waves one TagInterval apart, each reaching further out, then a final blast FinalGap later,
@@ -29,9 +30,11 @@
             Play("Tandem_Throw", 0f);
             TobiAudio.Send(characterBody, 1);
             Ray aim = GetAimRay();
-            // First choice: the first world surface along the aim within TagRange.
+            // The first world surface along the aim within TagRange.
             valid = Physics.Raycast(aim, out RaycastHit hit, KitTuning.TagRange.Value, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-            if (!valid)
+            // An enemy in front of that surface takes precedence; one behind it is out of reach.
+            bool struck = EnemyPoint(characterBody, aim, valid ? hit.distance : KitTuning.TagRange.Value, out Vector3 spot, out bool high);
+            if (!valid && !struck)
             { // Nothing hit along the aim: look for ground below the point at range.
                 Vector3 far = aim.GetPoint(Mathf.Min(AirDistance, KitTuning.TagRange.Value));
                 // The downward ray starts 4 m above the far point and reaches 30 m, so ground up
@@ -40,12 +43,40 @@
                 valid = Physics.Raycast(far + Vector3.up * 4f, Vector3.down, out hit, 30f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
                     && Vector3.Distance(aim.origin, hit.point) <= KitTuning.TagRange.Value;
             }
-            // The point is lifted 0.1 m off the surface along its normal.
-            if (valid) target = hit.point + hit.normal * .1f;
+            if (struck) { target = spot; air = high; valid = true; }
+            // A surface point is lifted 0.1 m off the surface along its normal.
+            else if (valid) target = hit.point + hit.normal * .1f;
             else { target = AirPoint(aim, out air); valid = true; }
             if (NetworkServer.active) KitVfx.Emit(KitVfx.indicator, target, KitTuning.TagRadius.Value, null, null, null, 0f);
             Kit.Log("TAGS_AIM airburst=" + air + " target=" + target + " pitch="
                 + (Mathf.Asin(Mathf.Clamp(aim.direction.y, -1f, 1f)) * Mathf.Rad2Deg).ToString("0.0"));
+        }
+        // Finds the nearest enemy the aim strikes within reach and picks the centre for it: the
+        // ground under its core when that is close, otherwise the core itself as an airburst.
+        public static bool EnemyPoint(CharacterBody owner, Ray aim, float reach, out Vector3 point, out bool air)
+        {
+            point = Vector3.zero;
+            air = false;
+            HurtBox best = null;
+            float nearest = float.MaxValue;
+            // RaycastAll returns hits in no fixed order, and allies or the caster may be among them.
+            foreach (var h in Physics.RaycastAll(aim, reach, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
+                if (h.distance >= nearest) continue;
+                HurtBox box = h.collider.GetComponent<HurtBox>();
+                if (!Kit.AttackTarget(owner, box)) continue;
+                best = box;
+                nearest = h.distance;
+                point = h.point;
+            }
+            if (!best) return false;
+            if (best.healthComponent.body) point = best.healthComponent.body.corePosition;
+            // Ground counts as close within TagHeight of the core, and never less than 1 m.
+            float drop = Mathf.Max(1f, KitTuning.TagHeight.Value);
+            if (Physics.Raycast(point, Vector3.down, out RaycastHit ground, drop, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                point = ground.point + ground.normal * .1f;
+            else air = true;
+            return true;
         }
         // Turns the aim into a point in space. The pitch is clamped, and the point is an airburst
         // when nothing is struck within range.
